The win screen's double-bonus offer is fragile. The button is checked only once, when the screen opens. If a rewarded video finishes loading a moment later, the offer never appears.

Once the bonus has been doubled, the button stays on screen. Every further successful video adds the bonus to the totals again, while the labels keep saying "double".

The coin and gem labels also jump straight to their final numbers while the stars are still popping in.

Wanted:
- The offer appears whenever a video becomes ready.
- It can be claimed only once per win.
- The bonus labels count up after the stars, and count up again to the doubled amount.

Today `Start` hides `btnDoubleBonus` and then, as its last step, asks `AdsVideoController.IsRewardedAdReady()` once. If the answer is false at that instant, nothing asks again, so the button stays hidden for the whole life of the screen. Rewarded videos typically load asynchronously, and a win screen is exactly where the video may still be coming in. The offer is therefore lost more often than necessary.

The other half is `WatchVideoSuccess`. It adds `_bnsCoin` and `_bnsGem` to the totals and writes twice those values into the labels, but it never hides the button and keeps no record that it has run.

Take stage 9 on a first clear: `_bnsCoin` is 1500 and `_bnsGem` is 7.
- Today, one video gives totals +3000 and +14, and the labels read "+ 3000" and "+ 14".
- A player who taps the still-visible button and watches a second video gets another +1500 and +7, so +4500 and +21 in all.
- The labels still read "+ 3000" and "+ 14".

The header comment promises that the video credits the bonus "a second time". The code lets it credit a third, fourth and fifth time, and the screen hides that.

The fix I want is a claimed flag, `_doubleBonusClaimed`. `WatchVideoSuccess` sets it on its first run and returns early on any later call. It also hides the button at once. `OnclickWatchVideoDoubleBonus` checks the flag too. If somehow tapped after a claim, it just hides the button instead of requesting another video. After the change, stage 9 yields exactly +3000 and +14 no matter how many reward callbacks arrive.

For the late offer, I replace the single readiness check at the end of `Start` with a coroutine. It asks `IsRewardedAdReady()` right away and then every `adCheckInterval` seconds (one second). It shows the button on the first positive answer and stops. The loop also ends if the bonus is already claimed. That cannot happen before the button is shown in the normal flow, but it keeps the coroutine from ever resurrecting the button.

I considered an `Update` poll instead. However, the file already drives its timed behaviour with coroutines (`RunStarWin`), and a coroutine that ends itself costs nothing once the button is up. The initial `btnDoubleBonus.SetActive(false)` at the top of `Start` stays, so the button is still hidden until an ad is ready.

The labels are the third part. `SetBonus` currently writes "+ " plus the final numbers immediately. Meanwhile `SetStars` has started `RunStarWin`, which waits 0.25 s before each star and scales each over 0.5 s. The numbers are therefore complete before any star appears.

I want the totals credited exactly as now, immediately and in the same place, so nothing about saved progress changes. Only the display changes:
- The labels start at "+ 0".
- After a delay of `stars * starDelay + starScaleTime`, they count up to the bonus over one second.
- For three stars that delay is 3 × 0.25 + 0.5 = 1.25 s, which is when the last star finishes scaling.
- For zero stars it is 0.5 s.

I pull 0.25 and 0.5 out of `RunStarWin` into constants so the star timing and the count delay cannot drift apart. The existing comment in `SetStars` about 0.25 s stays true.

The count is done with `DOTween.To` on int getters and setters. DOTween is already imported for the star scaling, so this adds no dependency. A small `ShowBonus(coin, gem)` writes both labels in the existing "+ " format and remembers the shown values in `_shownCoin` and `_shownGem`. Each tween reads the other value from those fields, so the coin tween and the gem tween can run side by side without overwriting each other.

`CountBonusTo(coin, gem)` kills any running count tweens and starts new ones from the currently shown values. This matters when a video finishes while the first count is still running, or even before it starts. `WatchVideoSuccess` calls `CountBonusTo(_bnsCoin * 2, _bnsGem * 2)`. For stage 9 that carries the labels from wherever they are to "+ 3000" and "+ 14".

If the reward arrives during the initial delay, `RunBonusCount` sees the claimed flag when it wakes up. It then skips its own count, which would otherwise drag the labels back down to the single bonus.

Zero gems is a real case. Repeat clears off the fifth-stage boundary leave `_bnsGem` at 0. The gem tween then runs from 0 to 0 and the label reads "+ 0", which is what the screen shows today. Doubling zero is still zero, so the doubled gem label also stays "+ 0".

The world-space branch (stages 75 and up) produces its numbers the same way it does now. Only the way they are shown changes, so those stages get the same count-up.

Tweens outliving the screen are a new hazard that the count introduces. The Home, Replay and Next buttons load the "Loading" scene, possibly mid-count. A live tween would then keep writing to destroyed `Text` components.

To prevent that, every count tween gets `SetTarget(this)`, and `OnDestroy` calls `DOTween.Kill(this)`. I deliberately leave `AdsVideoController._SystemWin` alone, since other code owns that handoff, and `Awake` still hands the instance over before `Start` runs.

Callers keep working as they do. `AdsVideoController` still calls `WatchVideoSuccess()` with no arguments. `UIGamePlay` still sets `stars` and `pointMid` before `Start`, and the tutorial still receives this instance.

The visible differences are these:
- The labels animate instead of appearing at once.
- The button can show up after the screen opens.
- A second successful video no longer adds anything.

The header comment changes to say the bonus is credited a second time only once, and the comment in `WatchVideoSuccess` is rewritten to match.

A test should pin down the following:
- Calling `WatchVideoSuccess` twice for stage 9 on a first clear raises `GameManager.totalCoin` by exactly 3000 and `totalGem` by exactly 14 over the starting values, and `btnDoubleBonus` is inactive afterwards.
- With the ad reporting not ready at `Start` and ready a couple of seconds later, the button becomes active within one check interval.
- When the count has finished, the labels read the final single or doubled amounts.
- A reward delivered before the initial delay expires leaves the labels at the doubled amounts, not the single ones.

@@ -1,8 +1,10 @@
 /*
  * Win screen that settles the stage result on Start. It records the best star count, unlocks the
  * next stage and credits a coin and gem bonus. It also hides Next and Replay on the last stages,
- * shows a one-time tutorial on the home button and reports mission progress. A video offer credits
- * the bonus a second time. It hands itself to AdsVideoController in Awake, before Start runs.
+ * shows a one-time tutorial on the home button and reports mission progress. The bonus labels count
+ * up after the stars have popped in. A video offer, shown as soon as a rewarded video is ready,
+ * credits the bonus a second time, once per win. It hands itself to AdsVideoController in Awake,
+ * before Start runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
 
     int _bnsCoin;
     int _bnsGem;
+
+    // Values currently written to the bonus labels; the count-up tweens move these.
+    int _shownCoin;
+    int _shownGem;
+    Tween _tweenCoin;
+    Tween _tweenGem;
+    // Set once the video bonus has been credited, so later reward callbacks add nothing.
+    bool _doubleBonusClaimed;
+
+    const float starDelay = 0.25f;
+    const float starScaleTime = 0.5f;
+    const float bonusCountTime = 1f;
+    const float adCheckInterval = 1f;
 
     public Transform pointMid;
     public Transform btnHome;
@@ -74,6 +89,12 @@
         AdsVideoController._SystemWin = this;
     }
 
+    void OnDestroy()
+    {
+        // Stops the label counts so they do not write to texts of an unloaded scene.
+        DOTween.Kill(this);
+    }
+
     void Start()
     {
         btnDoubleBonus.SetActive(false);
@@ -97,9 +118,23 @@
         }
         EventManager.TriggerEvent("MissionDaily", 0, 1);
         _adsFull.CheckshowAdsFull();
-        if (AdsVideoController.IsRewardedAdReady())
-        {
-            btnDoubleBonus.SetActive(true);
+        StartCoroutine(WaitDoubleBonusOffer());
+    }
+
+    /// <summary>
+    /// Shows the double bonus button as soon as a rewarded video is ready, asking again every
+    /// adCheckInterval seconds until then. Stops without showing it once the bonus is claimed.
+    /// </summary>
+    IEnumerator WaitDoubleBonusOffer()
+    {
+        while (!_doubleBonusClaimed)
+        {
+            if (AdsVideoController.IsRewardedAdReady())
+            {
+                btnDoubleBonus.SetActive(true);
+                yield break;
+            }
+            yield return new WaitForSeconds(adCheckInterval);
         }
     }
 
@@ -165,8 +200,8 @@
     {
         for (int i = 0; i < stars; i++)
         {
-            yield return new WaitForSeconds(0.25f);
-            StarsAll[i].transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+            yield return new WaitForSeconds(starDelay);
+            StarsAll[i].transform.DOScale(1, starScaleTime).SetEase(Ease.OutBack);
         }
 
     }
@@ -204,10 +239,47 @@
             GameManager.fightingWorldSpace[crrStage - 75] = 1;
         }
 
-        textBonusCoin.text = ("+ " + _bnsCoin.ToString());
-        textBonusGem.text = ("+ " + _bnsGem.ToString());
+        // Totals are credited at once; the labels start at zero and count up once the last star
+        // has finished scaling in.
         GameManager.totalCoin += _bnsCoin;
         GameManager.totalGem += _bnsGem;
+        ShowBonus(0, 0);
+        StartCoroutine(RunBonusCount(stars * starDelay + starScaleTime, _bnsCoin, _bnsGem));
+    }
+
+    IEnumerator RunBonusCount(float delay, int coin, int gem)
+    {
+        yield return new WaitForSeconds(delay);
+        // A claimed double bonus has already started its own count to the doubled values.
+        if (!_doubleBonusClaimed)
+        {
+            CountBonusTo(coin, gem);
+        }
+    }
+
+    /// <summary>
+    /// Counts both labels from the values shown now to the given values, replacing any running count.
+    /// </summary>
+    void CountBonusTo(int coin, int gem)
+    {
+        if (_tweenCoin != null && _tweenCoin.IsActive())
+        {
+            _tweenCoin.Kill();
+        }
+        if (_tweenGem != null && _tweenGem.IsActive())
+        {
+            _tweenGem.Kill();
+        }
+        _tweenCoin = DOTween.To(() => _shownCoin, v => ShowBonus(v, _shownGem), coin, bonusCountTime).SetTarget(this);
+        _tweenGem = DOTween.To(() => _shownGem, v => ShowBonus(_shownCoin, v), gem, bonusCountTime).SetTarget(this);
+    }
+
+    void ShowBonus(int coin, int gem)
+    {
+        _shownCoin = coin;
+        _shownGem = gem;
+        textBonusCoin.text = ("+ " + coin.ToString());
+        textBonusGem.text = ("+ " + gem.ToString());
     }
 
     public void OnclickHome()
@@ -233,15 +305,26 @@
     public void OnclickWatchVideoDoubleBonus()
     {
         AudioController.Instance.SoundBtnAll();
+        if (_doubleBonusClaimed)
+        {
+            btnDoubleBonus.SetActive(false);
+            return;
+        }
         AdsVideoController.ShowAdsDoubleBonus();
     }
 
     public void WatchVideoSuccess()
     {
-        // Adds the same amounts again, so both the totals and the labels show double.
+        // Adds the same amounts again, only on the first reward of this win, and counts the labels
+        // up to double; later calls change nothing.
+        if (_doubleBonusClaimed)
+        {
+            return;
+        }
+        _doubleBonusClaimed = true;
+        btnDoubleBonus.SetActive(false);
         GameManager.totalCoin += _bnsCoin;
         GameManager.totalGem += _bnsGem;
-        textBonusCoin.text = ("+ " + (_bnsCoin * 2).ToString());
-        textBonusGem.text = ("+ " + (_bnsGem * 2).ToString());
+        CountBonusTo(_bnsCoin * 2, _bnsGem * 2);
     }
 }
